The speeds of the lesson's traffic and pedestrians are fixed in the code: 0.9 for the cars and 0.3 for the walkers and roads. Designers should be able to tune both per scene from the Inspector. The current speeds should stay the defaults so existing scenes behave the same.

Every per-frame motion in Update multiplies Time.deltaTime by a literal. Cars 0 and 1 slide along x, and car 2 along local forward, at 0.9f. The pedestrian loops and the two Roads move at 0.3f. The comments above those blocks repeat the same numbers. To make a crossing slower for younger users, or quicker for a demo, someone has to edit code, and all three car lines and all four walker and road lines must change together.

I want two serialized public fields: carSpeed for the three cars and walkSpeed for the pedestrians and roads. The roads share the walking speed because they move along with the pedestrians while anims[0] is in its idle window, so the two should not drift apart. Their defaults are 0.9f and 0.3f, so the scene only changes if a designer sets a value. One field per car, or separate road and walker speeds, would add Inspector clutter and no real use. Routing the speeds through a method would be more than this file needs.

The position thresholds stay as they are: the ring window near x = 0, the stop range between 0.26 and 13.7, the loop at x > 16, and the 2 to 2.8 and ≥ 2.8 checks on anims[0]. At a higher walkSpeed, anims[0] can step from below 2 to at least 2.8 in a single frame. The finish check still fires in that case, because PeoPleCanMove is still true. A zero or negative carSpeed would stop the loop, or run it backwards, so the field comment says to keep it positive. The two motion comments now name the fields, with the old values given as defaults.

At about 0.0167 s per frame, car 0 moves about 0.015 units per frame today and with the default carSpeed. With carSpeed = 1.8 it moves about 0.03. With walkSpeed = 0.6, anims[0] moves about 0.01 per frame instead of about 0.005. A test should check that a newly added component still has 0.9 and 0.3, so the existing position assertions after taps still hold. It should also check that doubling carSpeed doubles the x distance car 0 covers over the same frames.

@@ -23,6 +23,15 @@
     public Animator[] anims;
     public GameObject[] Fences;
     public GameObject[] Roads;
+    /// <summary>
+    /// Speed in units per second of the three cars. Keep it positive: the loop at x = 16 and the
+    /// ring window near x = 0 assume car 0 drives toward +x.
+    /// </summary>
+    public float carSpeed = 0.9f;
+    /// <summary>
+    /// Speed in units per second of the pedestrians and of the roads that slide under them.
+    /// </summary>
+    public float walkSpeed = 0.3f;
     int index = 1;
     GetMovieData MovieData = new GetMovieData();
     /// <summary>
@@ -136,33 +145,34 @@
         {
             cars[0].GetComponent<Animator>().Play("move");
             cars[1].GetComponent<Animator>().Play("move");
-            // Car 0 moves toward +x and car 1 toward -x, each at 0.9 units per second.
-            cars[0].transform.localPosition += new Vector3(1, 0, 0) * Time.deltaTime * 0.9f;
-            cars[1].transform.localPosition -= new Vector3(1, 0, 0) * Time.deltaTime * 0.9f;
+            // Car 0 moves toward +x and car 1 toward -x, each at carSpeed units per second
+            // (0.9 by default).
+            cars[0].transform.localPosition += new Vector3(1, 0, 0) * Time.deltaTime * carSpeed;
+            cars[1].transform.localPosition -= new Vector3(1, 0, 0) * Time.deltaTime * carSpeed;
             if (!script.IsPlaying(0)) script.PlayAudioClip(clips[1], 0, true);
         }
         if (carCannMoveforward)
         {
             cars[2].GetComponent<Animator>().Play("move");
-            cars[2].transform.localPosition += Vector3.forward * Time.deltaTime * 0.9f;
-        }
-        // The pedestrians move in world space along the lesson's forward axis at 0.3 units per
-        // second: 0 and 1 forward, 2 and 3 back.
+            cars[2].transform.localPosition += Vector3.forward * Time.deltaTime * carSpeed;
+        }
+        // The pedestrians move in world space along the lesson's forward axis at walkSpeed units
+        // per second (0.3 by default): 0 and 1 forward, 2 and 3 back.
         if (PeoPleCanMove)
         {
             for (int i = 2; i < 4; i++)
             {
-                anims[i].transform.position -= transform.forward * Time.deltaTime * 0.3f;
+                anims[i].transform.position -= transform.forward * Time.deltaTime * walkSpeed;
             }
             for (int i = 0; i < 2; i++)
             {
-                anims[i].transform.position += transform.forward * Time.deltaTime * 0.3f;
+                anims[i].transform.position += transform.forward * Time.deltaTime * walkSpeed;
             }
         }
         if (roadCanMove)
         {
-            Roads[0].transform.position += transform.forward * Time.deltaTime * 0.3f;
-            Roads[1].transform.position -= transform.forward * Time.deltaTime * 0.3f;
+            Roads[0].transform.position += transform.forward * Time.deltaTime * walkSpeed;
+            Roads[1].transform.position -= transform.forward * Time.deltaTime * walkSpeed;
         }
         if (Input.GetMouseButtonDown(0))
         {
